Every message added to a message collection raises its own change notification, and every clear raises a reset. Replacing the messages of one category or one originating source therefore sends listeners a reset with the old messages gone, then one notification per new message. Let callers group changes so that listeners get a single reset once the group is finished, or nothing if nothing changed, and offer replacing by category and by originating source as one such step. Reading during a group should still give the current contents. Changes outside a group must notify exactly as today, and existing collection implementations must keep compiling.

MessageCollection reports changes one operation at a time. Add puts an entry into _entries under _lock and then raises CollectionChanged with the Add action and the new MessageInfo. RemoveAll removes whatever the predicate picks and raises one Reset if at least one entry went. Each is reasonable alone, but neither knows that it may be one step of a larger change.

The larger change is the normal one here. The helpers ClearByCategory and ClearByOriginatingSource exist so that a new analysis or compile can throw away its previous results before it reports fresh ones. The clear is one call, and every fresh message is another Add. SourceFileBase adds its messages to a MessageCollection one by one, and a text marker gutter subscribes to CollectionChanged, so this sequence probably reaches user interface code step by step.

Take an originating source with three old messages and four new ones. Today ClearByOriginatingSource raises a Reset, and the four calls to Add raise four Add notifications, five in all. A listener that rereads the collection on the Reset finds none of that source's messages, although three existed before and four are about to follow. With a grouped replacement the same work raises one Reset, after the fourth message is in place, and the listener that rereads then finds all four.

The cause is that the decision to notify is taken inside each operation, with nothing that says more is coming. So I want a batch: BeginBatch returns an IDisposable, and while one is open, Add and RemoveAll change the entries as usual but only record that something changed. Disposing the last open batch raises a single Reset if that record is set. Reset is the right action because RemoveAll already raises it, so listeners have to cope with it today, and it makes no claim about which items came or went. A combined Add or Remove carrying several items would be a new shape of event for them.

The simpler alternative is one method that takes a predicate and a list of new messages and swaps them under one lock. That would also keep readers from seeing the gap, but it only suits callers that have all their messages in hand. Code that reports messages as it discovers them could not use it. A batch serves both, and the replace helpers can be built on top of it. The price is that another thread reading in the middle of a replacement can still see the intermediate contents. That is acceptable, because the aim is to fix what listeners are told, and reads are meant to be current.

BeginBatch does not belong on IMessageCollection itself. That interface is what AllMessages on a message scope returns, and there may well be implementations other than MessageCollection, which a new member would break. I put it on a separate interface, IBatchedMessageCollection, which extends IMessageCollection, and MessageCollection implements it. The replace helpers ask for that interface with a cast and carry on without a batch when it is missing. A using statement accepts a null resource, so such a collection simply notifies step by step as it does now.

Batches can nest or overlap: a replacement may run inside a wider batch, or two compiles may each hold one. A count in _openBatches handles this, and only the change from one to zero can raise the Reset. With overlapping batches, the notification waits for the last one to close, so batches should stay short. A change made by another thread while a batch is open is held back too, and its Reset comes on the thread that closes the last batch. I accept that, since a notification sent at that moment would only ask listeners to read half-finished contents.

The decision must be made under the same lock as the change to the entries. If Add released _lock and only then looked at the count, the batch could close in between, and the change could be recorded after the closing Reset had already been decided. DeferNotification is therefore called inside the lock in both operations. In RemoveAll it is called only when removed is greater than zero, so a clear that finds nothing does not mark the batch as changed.

CollectionChanged must still be raised outside the lock, as it is today, because a handler may call back into the collection or wait on another thread that needs it. EndBatch follows that pattern: it lowers the count, works out whether to notify and resets the record under the lock, then raises the event after leaving it. By then the count is zero, so a handler that adds a message in response to the Reset gets an ordinary Add notification.

Disposing one batch twice must not lower the count twice, or it would close someone else's batch. The Batch object drops its reference to the collection on the first Dispose, so a later call does nothing. A batch that is never disposed would silence the collection, which is why the helpers use a using block. If an exception escapes in the middle of a replacement, the batch still closes and listeners are told about whatever did change.

The replace helpers take pairs of element and message, since one category or source can have messages on many elements. They copy the replacements into a list before clearing. A lazy sequence that reads the same collection would otherwise be evaluated after the old messages had gone, and one that throws would leave the collection cleared with nothing put back. The clearing itself goes through ClearByCategory and ClearByOriginatingSource, so the meaning of a match stays in one place, including a null element standing for any element. New messages go to the end of _entries, as they do with a clear followed by adds.

One small difference deserves to be known. If nothing matches and there is a single replacement, clearing and adding by hand raises one Add that carries the new MessageInfo, while the replace helper raises one Reset without items. Code that needs the item itself should keep calling Add directly. If nothing matches and there are no replacements, neither way raises anything. Outside a batch, _openBatches is zero, DeferNotification returns false, and the two operations raise the same events with the same arguments as before.

Tests should pin down the notifications by recording the actions. Replacing three messages of a source by four should give exactly one Reset, with the four new messages readable inside the handler. An empty batch, and a batch whose clear matches nothing, should give no event. Two nested batches should stay silent until the outer one is disposed, and a second Dispose of the inner one should not end the outer one early.

Further tests should check that GetMessages called inside an open batch already returns a message just added, that Add and RemoveAll without a batch still give an Add with its item and a Reset, and that a replacement sequence that throws leaves the old messages in place. A small IMessageCollection implementation without batching should accept the replace helpers as well. Moving existing callers that clear and then add over to batches or the replace helpers can follow separately, since nothing they call today changes its result.

@@ -34,10 +34,21 @@
     }
 
     /// <summary>
+    /// A message collection that can report several changes as one.
+    /// </summary>
+    public interface IBatchedMessageCollection : IMessageCollection
+    {
+        /// <summary>Holds back the change notifications until every open batch is disposed; a single reset then stands for them.</summary>
+        /// <returns>The batch, which the caller disposes.</returns>
+        IDisposable BeginBatch();
+    }
+
+    /// <summary>
     /// The messages of a message scope. Enumerating it gives a snapshot, so the compiler may clear and add messages
-    /// while a reader goes through them.
-    /// </summary>
-    public sealed class MessageCollection : IMessageCollection
+    /// while a reader goes through them. A batch holds back the notifications only: reading always gives the current
+    /// messages.
+    /// </summary>
+    public sealed class MessageCollection : IBatchedMessageCollection
     {
         /// <summary>The property name a change of an element's messages goes by beside the model's properties (this collection
         /// reports its own changes through <see cref="CollectionChanged"/>).</summary>
@@ -45,6 +56,8 @@
 
         private readonly object _lock = new object();
         private readonly List<KeyValuePair<Element, MessageInfo>> _entries = new List<KeyValuePair<Element, MessageInfo>>();
+        private int _openBatches;
+        private bool _changedInBatch;
 
         /// <inheritdoc />
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -62,11 +75,16 @@
         public void Add(Element element, IMessage message)
         {
             var info = new MessageInfo(message, null);
+            bool notify;
             lock (_lock)
             {
                 _entries.Add(new KeyValuePair<Element, MessageInfo>(element, info));
-            }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, info));
+                notify = !DeferNotification();
+            }
+            if (notify)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, info));
+            }
         }
 
         /// <inheritdoc />
@@ -79,11 +97,13 @@
         public int RemoveAll(Func<Element, IMessage, bool> match)
         {
             int removed;
+            bool notify;
             lock (_lock)
             {
                 removed = _entries.RemoveAll(entry => match(entry.Key, entry.Value.Message));
-            }
-            if (removed > 0)
+                notify = removed > 0 && !DeferNotification();
+            }
+            if (notify)
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
@@ -101,10 +121,60 @@
 
         /// <inheritdoc />
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-    }
-
-    /// <summary>
-    /// Clears the messages of a message collection by what reported them.
+
+        /// <inheritdoc />
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+            {
+                _openBatches++;
+            }
+            return new Batch(this);
+        }
+
+        /// <summary>Records a change for the open batch, if there is one. Called under the lock.</summary>
+        /// <returns>Whether the end of a batch reports the change.</returns>
+        private bool DeferNotification()
+        {
+            _changedInBatch = _openBatches > 0;
+            return _changedInBatch;
+        }
+
+        private void EndBatch()
+        {
+            bool notify;
+            lock (_lock)
+            {
+                _openBatches--;
+                notify = _openBatches == 0 && _changedInBatch;
+                _changedInBatch &= _openBatches > 0;
+            }
+            if (notify)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private MessageCollection _owner;
+
+            public Batch(MessageCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears or replaces the messages of a message collection by what reported them.
     /// </summary>
     public static class MessageCollectionExtensions
     {
@@ -125,12 +195,45 @@
             messages.RemoveAll((placedOn, message) => message.Category == category && (element == null || placedOn == element));
         }
 
+        /// <summary>Clears as <see cref="ClearByCategory"/> does and adds <paramref name="replacements"/>, in one batch where the collection has them.</summary>
+        /// <param name="messages">The collection.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="replacements">The new messages, each with the element to place it on.</param>
+        /// <param name="element">The element to clear, or null for any.</param>
+        public static void ReplaceByCategory(this IMessageCollection messages, string category, IEnumerable<KeyValuePair<Element, IMessage>> replacements, Element element = null)
+        {
+            Replace(messages, () => messages.ClearByCategory(category, element), replacements);
+        }
+
         /// <summary>Removes the messages that the compile of <paramref name="originatingSource"/> reported.</summary>
         /// <param name="messages">The collection.</param>
         /// <param name="originatingSource">The build's source.</param>
         public static void ClearByOriginatingSource(this IMessageCollection messages, Element originatingSource)
         {
             messages.RemoveAll((element, message) => message.OriginatingSource == originatingSource);
+        }
+
+        /// <summary>Clears as <see cref="ClearByOriginatingSource"/> does and adds <paramref name="replacements"/>, in one batch where the collection has them.</summary>
+        /// <param name="messages">The collection.</param>
+        /// <param name="originatingSource">The build's source.</param>
+        /// <param name="replacements">The new messages, each with the element to place it on.</param>
+        public static void ReplaceByOriginatingSource(this IMessageCollection messages, Element originatingSource, IEnumerable<KeyValuePair<Element, IMessage>> replacements)
+        {
+            Replace(messages, () => messages.ClearByOriginatingSource(originatingSource), replacements);
+        }
+
+        private static void Replace(IMessageCollection messages, Action clear, IEnumerable<KeyValuePair<Element, IMessage>> replacements)
+        {
+            // Read before clearing: the replacements may be computed from the messages about to go.
+            var added = replacements.ToList();
+            using ((messages as IBatchedMessageCollection)?.BeginBatch())
+            {
+                clear();
+                foreach (var replacement in added)
+                {
+                    messages.Add(replacement.Key, replacement.Value);
+                }
+            }
         }
 
         /// <summary>
